Cloning the scheduler view's saved state handles most settings in one compact initializer, then treats the two car lists separately in two long blocks that do exactly the same thing under different property names. The repetition hides how little is going on, and a later correction to one list could easily miss the other. Please simplify the clone so that the rule for copying a car list is stated once and the whole copy can be read in one place. Results must stay the same: independent arrays, same order, and a missing list stays missing.

Clone currently works in two phases. An object initializer fills the switches, the options object, the time scale and its width, and the result goes into a local named d. After that, two if/else blocks assign SelectedLocalCars and SelectedGlobalCarsOrder on d, and only then is d returned. To know whether every setting is carried over, I have to read the initializer and both blocks together.

The two blocks differ only in the property they touch. Each tests for null, allocates a string array of the same length, calls CopyTo from index 0, and otherwise assigns null. That else branch does nothing useful, because d has just been constructed and its initializer does not set either list, so both are already null. The actual rule, "copy the array if there is one", is written out twice over many lines, with a comment on the second block saying it works the same way as the first.

I want that rule in one private static method, CopyCars, which takes a string array and returns either null or a fresh array with the same elements. Both lists can then be set in the initializer next to the other settings. Once that is done, d has no purpose, so Clone can return the new object directly. The method needs no instance state, so static is the honest signature, and private keeps the class's public surface as it is.

There is a shorter candidate: calling the array's own Clone with a null-conditional and casting with as, the way SchedulerOptions is copied a few lines above. It would work for arrays. I prefer the helper because array Clone returns object, so each list would need its own cast, and an as cast turns a wrong type into a quiet null. The helper stays typed as string[] throughout and gives the explanation about shared strings and separate arrays a single home. MemberwiseClone is a worse fit: it would still need the lists and options replaced afterwards, and it would also copy whatever state the base class holds, which the present code does not do.

The separation of the arrays has to survive, since it is the reason these blocks exist. PresenterScheduler assigns data.SelectedLocalCars and data.SelectedGlobalCarsOrder straight into its own fields without copying them, so an array shared between a clone and its source could let a change on one side show up on the other. Handing the same reference over in the initializer would be the tempting one-line simplification, and it would be wrong. CopyCars always allocates when it receives an array.

Take SelectedLocalCars holding "7", "12", "3" and SelectedGlobalCarsOrder being null. Under the present lines the first block allocates three slots and CopyTo fills them, so d gets a different array reading "7", "12", "3", while the second block takes its else branch and stores null. Under the new lines CopyCars receives the three-element array, allocates three slots, fills them from index 0 and returns the result; for the global list it returns null at once. The clone ends up with the same values in the same order, and overwriting the clone's first element with "99" leaves "7" in the source.

An empty list is the other case worth checking, because it must not collapse into a missing one. With a zero-length SelectedGlobalCarsOrder, the present code passes the null test, allocates a zero-length array and copies nothing. CopyCars tests only for null, not for length, so it also returns a zero-length array. A null element inside a list is copied as null either way, as CopyTo does not inspect what it moves. Inside the initializer, the name on the left of each assignment is the new object's property and the argument on the right is read from the current instance, just as the existing settings already work.

The summary comment at the top describes how Clone treats each kind of state. Its statement about new arrays remains correct, but I want it to describe the single initializer and point to CopyCars, so a reader knows where the array rule lives. The remark about the as cast on SchedulerOptions still holds, because that expression does not change.

A test should pin down the behaviour rather than the helper. For each of the two lists, it should check that a filled array clones to equal contents in equal order but not to the same reference, that an empty array stays empty and non-null, and that null stays null. Giving the two lists different contents in one case would also catch the most likely slip here, which is passing the wrong property to CopyCars.

@@ -1,9 +1,9 @@
 /*
  * Keeps a scheduler view's saved state in auto-properties: the selector and cursor switches,
  * result ordering, scheduler options, time scale and width, and two car lists. All booleans start
- * false and all reference properties start null. Clone copies the value settings directly, copies
- * the options object through that object's own Clone, and gives the clone new arrays for both car
- * lists.
+ * false and all reference properties start null. Clone builds the whole copy in one initializer:
+ * the value settings are copied directly, the options object through that object's own Clone, and
+ * both car lists through CopyCars, so that the clone gets arrays of its own.
  */
 using Atom.Core.Persistence;
 using LorroRix.Client.ObjectData.ViewModel.Scheduler;
@@ -39,7 +39,7 @@
         {
             // The as cast gives null when SchedulerOptions is null, and also when its Clone
             // returns an object that is not a SchedulerOptions.
-            ViewSchedulerPersistenceData d = new ViewSchedulerPersistenceData()
+            return new ViewSchedulerPersistenceData()
             {
                 ShowCarSelector = ShowCarSelector,
                 UseGlobalCarSelection = UseGlobalCarSelection,
@@ -48,33 +48,24 @@
                 SchedulerOptions = SchedulerOptions?.Clone() as SchedulerOptions,
                 TimeScale = TimeScale,
                 TimeScaleWidth = TimeScaleWidth,
+                SelectedLocalCars = CopyCars(SelectedLocalCars),
+                SelectedGlobalCarsOrder = CopyCars(SelectedGlobalCarsOrder),
             };
+        }
 
-            // CopyTo fills a same-length array with the same string references. The clone's array
-            // can then be reordered or replaced without touching the original.
-            if (SelectedLocalCars != null)
+        // Returns null for a missing list. Otherwise CopyTo fills a same-length array with the same
+        // string references in the same order, so the copy can be reordered or replaced without
+        // touching the original.
+        private static string[] CopyCars(string[] cars)
+        {
+            if (cars == null)
             {
-                d.SelectedLocalCars = new string[SelectedLocalCars.Length];
-                SelectedLocalCars.CopyTo(d.SelectedLocalCars, 0);
-            }
-            else
-            {
-                d.SelectedLocalCars = null;
+                return null;
             }
 
-            // The global order list is copied the same way, and CopyTo from index 0 keeps its
-            // element order exactly.
-            if (SelectedGlobalCarsOrder != null)
-            {
-                d.SelectedGlobalCarsOrder = new string[SelectedGlobalCarsOrder.Length];
-                SelectedGlobalCarsOrder.CopyTo(d.SelectedGlobalCarsOrder, 0);
-            }
-            else
-            {
-                d.SelectedGlobalCarsOrder = null;
-            }
-
-            return d;
+            string[] copy = new string[cars.Length];
+            cars.CopyTo(copy, 0);
+            return copy;
         }
     }
 }
